When a DataStage BASIC call uses a function the translator supports, but in a form it has no SQL for, the reported reason only says "Unsupported function: INDEX". That reads as if INDEX were never translated, while `INDEX(s, "a", 1)` works and only the occurrence 2 is the obstacle. CHANGE, EREPLACE, CONVERT, FIELD, SUBSTRINGS and the ustring conversions have the same problem. The reason should keep its present beginning, then say what in this call is not handled and which forms are translated, so users know what to rewrite. Functions with no translation keep today's text, and the generated SQL stays the same.

The translator has one way to say no to a call. `EmitUnsupportedCall` passes "Unsupported function: " plus `call.FunctionName.Text` to `Unsupported`. That sentence is right for a function with no translation at all. The string functions in this class use the same fallback for a different situation, where the function is translated but this particular call has the wrong number of arguments or an occurrence that has no SQL here.

INDEX shows the problem best. Today `INDEX(s, "a", 1)` becomes a POSITION call, because the third argument is an integer literal whose text is "1". `INDEX(s, "a", 2)` fails that pattern and yields "Unsupported function: INDEX". A user who has other INDEX calls converting correctly gets a reason that contradicts what they see, with no hint that the 2 is what stopped the translation.

CHANGE behaves the same way. Its comment states that the occurrence and start forms are not translated, so the knowledge exists in the source, but it never reaches the user. A call with four arguments produces "Unsupported function: CHANGE", although the three-argument call becomes REPLACE. EREPLACE delegates to `TranslateChange`, so it inherits both the limit and the unhelpful text.

The reason matters because it is the whole explanation that leaves the translation. The entry point returns `DsBasicTranslationOutcome.Unsupported(ctx.UnsupportedReason)` when a reason is set, and `MarkUnsupported` keeps only the first one through `??=`. There is no second message that could fill in the detail later, so the first text has to carry it.

I considered translating more forms instead. A later occurrence in INDEX probably needs a regular expression function, and then the searched substring has to be escaped and overlapping matches have to be compared with what BASIC does. That is a larger decision for each function, and some form would remain untranslated whatever I add. A precise reason is useful regardless and carries no risk for the generated SQL.

I also considered changing `EmitUnsupportedCall` itself, for example by always appending the argument count. Other parts of the class call it with `(call, ctx)` for functions whose limits I would have to study one by one, and a count would be misleading where the function is simply unknown. So it keeps its signature and its exact text, and the richer reason goes into a separate method, `EmitUnsupportedForm`. Both build on the constant `UnsupportedFunctionPrefix`, so the beginnings cannot drift apart.

`EmitUnsupportedForm` takes a short phrase for what was found and one or more parameter lists. It writes the prefix, the function name, the phrase, and then "; translated only as" followed by the accepted forms joined with " or ". The forms use `call.FunctionName.Text`, not a fixed name. That is what makes the shared path for EREPLACE correct: its reason speaks of EREPLACE, not of CHANGE. The same holds for the two ustring functions, which share one method.

Most of the refusals are purely about the argument count, so `EmitUnsupportedArgumentCount` supplies that phrase from `DescribeArgumentCount`. It distinguishes zero, one and several arguments, giving "without arguments", "with 1 argument" or, for instance, "with 2 arguments". CONVERT, SUBSTRINGS, FIELD and the ustring conversions need nothing more than this. FIELD passes two parameter lists, since its three-argument and four-argument calls are both translated.

For INDEX, the two causes deserve different words. With a count other than 3, the reason is about the count. With three arguments, a switch on `call.Args[2]` first matches the literal "1" exactly as the present condition does and builds the same POSITION call. An integer literal with any other text is quoted back, and everything else, such as a column or a parenthesised expression, is described as not being a plain integer literal.

Taking `INDEX(s, "a", 2)` through the new lines gives "Unsupported function: INDEX with occurrence 2; translated only as INDEX(string, substring, 1)". Where the present text stops after the name, this one says which argument is the obstacle and what the accepted call looks like. `INDEX(s, "a", 1)` still reaches `CallFn("POSITION", ...)` with the substring first and the string second.

For CHANGE, four arguments mean an occurrence was given, and five mean an occurrence and a start. I name those directly, because "with 4 arguments" would leave the user counting. `EREPLACE(s, "a", "b", 1)` therefore gives "Unsupported function: EREPLACE with an occurrence argument; translated only as EREPLACE(string, substring, replacement)", while today it gives "Unsupported function: EREPLACE". Any other count falls back to the count phrase.

I deliberately do not put arbitrary argument text into the reason. Only the function name and, for INDEX, an integer literal come from the source expression. The reason probably ends up in an issue message or a comment beside the generated model, and a long or multi-line expression copied there would cause more trouble than it solves.

The change that a consumer can notice is the longer text for these functions. Anything that looks for the beginning "Unsupported function: NAME" still finds it, but a comparison with the entire old string for one of the refused forms would no longer match. Whether any expected output elsewhere holds such a string still has to be checked. The refused paths also keep translating no arguments, as now, so an inner unsupported part cannot set its reason ahead of the outer call.

Tests should pin the full reason for INDEX with occurrence 2, with a column as occurrence, and with two arguments. They should also cover FIELD with two arguments, which lists both forms, and EREPLACE with four and five arguments, to prove that the name is the caller's own. One function without any translation should keep exactly "Unsupported function: " and its name. The accepted form of each touched function should have its SQL asserted too, above all INDEX, whose condition changes shape.

@@ -65,6 +65,10 @@
     public IReadOnlyDictionary<string, Column> IdentifierColumns { get; } =
         identifierColumns ?? new Dictionary<string, Column>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Why the expression cannot be translated, or null while it can. For a function that is translated only
+    /// in some forms, the reason also says what the call passes and which forms are translated.
+    /// </summary>
     public string? UnsupportedReason { get; private set; }
 
     /// <summary>Keeps the first reason, so the outcome names the first unsupported part.</summary>
@@ -123,9 +127,9 @@
 }
 
 /// <summary>
-/// The members of the shared translation logic that its other parts call and no part holds: the fallback for
-/// a call it cannot translate, the date-conversion tables of ICONV and OCONV, the NUMBER(p,s) pattern, and the
-/// string functions its dispatch table names.
+/// The members of the shared translation logic that its other parts call and no part holds: the fallbacks for
+/// a function it cannot translate and for a form of a function it cannot translate, the date-conversion tables
+/// of ICONV and OCONV, the NUMBER(p,s) pattern, and the string functions its dispatch table names.
 /// </summary>
 public abstract partial class BaseDsBasicExpressionTranslator
 {
@@ -153,19 +157,60 @@
         return formats;
     }
 
+    /// <summary>How every reason about a call begins; the function's name follows.</summary>
+    private const string UnsupportedFunctionPrefix = "Unsupported function: ";
+
     /// <summary>A call the translator has no SQL for marks the translation unsupported, naming the function.</summary>
     private SqlExpr EmitUnsupportedCall(DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx)
-        => Unsupported(ctx, "Unsupported function: " + call.FunctionName.Text);
+        => Unsupported(ctx, UnsupportedFunctionPrefix + call.FunctionName.Text);
+
+    /// <summary>
+    /// A call of a function that is translated, but not in this form. The reason names the function, what the
+    /// call passes (<paramref name="found"/>, as "with occurrence 2") and the forms that are translated, each
+    /// given by its parameter list. The function keeps the name the call gives it, as some share a translation.
+    /// </summary>
+    private SqlExpr EmitUnsupportedForm(
+        DsBasicExprCall call,
+        DsxBasicExpressionTranslationContext ctx,
+        string found,
+        params string[] translatedParameterLists)
+    {
+        var name = call.FunctionName.Text;
+        var translatedForms = new List<string>();
+        foreach (var parameterList in translatedParameterLists)
+        {
+            translatedForms.Add($"{name}({parameterList})");
+        }
+        return Unsupported(
+            ctx,
+            $"{UnsupportedFunctionPrefix}{name} {found}; translated only as {string.Join(" or ", translatedForms)}");
+    }
+
+    /// <summary>A call of a translated function with a number of arguments that none of its translated forms has.</summary>
+    private SqlExpr EmitUnsupportedArgumentCount(
+        DsBasicExprCall call,
+        DsxBasicExpressionTranslationContext ctx,
+        params string[] translatedParameterLists)
+        => EmitUnsupportedForm(call, ctx, DescribeArgumentCount(call), translatedParameterLists);
+
+    private static string DescribeArgumentCount(DsBasicExprCall call) => call.Args.Count switch
+    {
+        0 => "without arguments",
+        1 => "with 1 argument",
+        var count => $"with {count} arguments",
+    };
 
     /// <summary>CONVERT(from, to, string): each character of from in string becomes the one of to at its place.</summary>
     private SqlExpr TranslateConvert(DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx)
         => call.Args.Count == 3
             ? CallFn("TRANSLATE", Translate(call.Args[2], ctx), Translate(call.Args[0], ctx), Translate(call.Args[1], ctx))
-            : EmitUnsupportedCall(call, ctx);
+            : EmitUnsupportedArgumentCount(call, ctx, "from, to, string");
 
     /// <summary>Snowflake strings are Unicode, so the conversion keeps the value.</summary>
     private SqlExpr TranslateUstringToString(DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx)
-        => call.Args.Count == 1 ? Translate(call.Args[0], ctx) : EmitUnsupportedCall(call, ctx);
+        => call.Args.Count == 1
+            ? Translate(call.Args[0], ctx)
+            : EmitUnsupportedArgumentCount(call, ctx, "string");
 
     private SqlExpr TranslateStringToUstring(DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx)
         => TranslateUstringToString(call, ctx);
@@ -175,27 +220,55 @@
     {
         3 => CallFn("SPLIT_PART", Translate(call.Args[0], ctx), Translate(call.Args[1], ctx), Translate(call.Args[2], ctx)),
         4 => TranslateFieldExtraction(call.Args[0], call.Args[1], call.Args[2], call.Args[3], ctx),
-        _ => EmitUnsupportedCall(call, ctx),
+        _ => EmitUnsupportedArgumentCount(
+            call,
+            ctx,
+            "string, delimiter, occurrence",
+            "string, delimiter, occurrence, fields"),
     };
 
     /// <summary>SUBSTRINGS(string, start, length), as the substring access with two indices.</summary>
     private SqlExpr TranslateSubstrings(DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx)
         => call.Args.Count == 3
             ? TranslateSubstringSlice(call.Args[0], call.Args[1], call.Args[2], ctx)
-            : EmitUnsupportedCall(call, ctx);
-
-    /// <summary>INDEX(string, substring, 1): the position of the first occurrence; other occurrences are not translated.</summary>
+            : EmitUnsupportedArgumentCount(call, ctx, "string, start, length");
+
+    /// <summary>
+    /// INDEX(string, substring, 1): the position of the first occurrence; other occurrences are not translated,
+    /// and the reason says which occurrence the call asks for when it is a literal.
+    /// </summary>
     private SqlExpr TranslateIndex(DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx)
-        => call.Args.Count == 3
-           && call.Args[2] is DsBasicExprLiteralExpr { Value: { Kind: LiteralKind.Integer, Text: "1" } }
-            ? CallFn("POSITION", Translate(call.Args[1], ctx), Translate(call.Args[0], ctx))
-            : EmitUnsupportedCall(call, ctx);
-
-    /// <summary>CHANGE(string, substring, replacement): every occurrence replaced; the occurrence and start forms are not translated.</summary>
+    {
+        const string translatedForm = "string, substring, 1";
+        if (call.Args.Count != 3)
+        {
+            return EmitUnsupportedArgumentCount(call, ctx, translatedForm);
+        }
+        return call.Args[2] switch
+        {
+            DsBasicExprLiteralExpr { Value: { Kind: LiteralKind.Integer, Text: "1" } }
+                => CallFn("POSITION", Translate(call.Args[1], ctx), Translate(call.Args[0], ctx)),
+            DsBasicExprLiteralExpr { Value: { Kind: LiteralKind.Integer, Text: var occurrence } }
+                => EmitUnsupportedForm(call, ctx, $"with occurrence {occurrence}", translatedForm),
+            _ => EmitUnsupportedForm(call, ctx, "with an occurrence that is not a plain integer literal", translatedForm),
+        };
+    }
+
+    /// <summary>
+    /// CHANGE(string, substring, replacement): every occurrence replaced; the occurrence and start forms are not
+    /// translated, and the reason names the arguments that stand in the way.
+    /// </summary>
     private SqlExpr TranslateChange(DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx)
-        => call.Args.Count == 3
-            ? CallFn("REPLACE", Translate(call.Args[0], ctx), Translate(call.Args[1], ctx), Translate(call.Args[2], ctx))
-            : EmitUnsupportedCall(call, ctx);
+    {
+        const string translatedForm = "string, substring, replacement";
+        return call.Args.Count switch
+        {
+            3 => CallFn("REPLACE", Translate(call.Args[0], ctx), Translate(call.Args[1], ctx), Translate(call.Args[2], ctx)),
+            4 => EmitUnsupportedForm(call, ctx, "with an occurrence argument", translatedForm),
+            5 => EmitUnsupportedForm(call, ctx, "with occurrence and start arguments", translatedForm),
+            _ => EmitUnsupportedArgumentCount(call, ctx, translatedForm),
+        };
+    }
 
     /// <summary>EREPLACE(string, substring, replacement), as CHANGE.</summary>
     private SqlExpr TranslateEreplace(DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx)
